Forms that use this combo box cannot tell when the key it reports has changed. They can hook SelectedIndexChanged, but that event misses several cases. Typed text can change IntValue without it. Replacing DataMap fires it at odd moments. Disabling with IsEscape fires it while the value briefly looks like 0. Writing IntValue while escaped raises nothing at all.

The control should offer one notification that fires exactly when the value IntValue returns changes, and only then. This lets dependent controls stay in step without repeating the escape rules.

IntValue has two sources. When the control is not escaped, it walks Items and returns the key of the first item whose text equals Text, or 0 when none matches. When it is escaped, it returns backupData. The only change signal the class offers today is the ordinary SelectedIndexChanged, and its own handler for that event just copies Text into the tooltip. A form that wants to react to the key, for example by enabling another field for one data type, has to guess which framework event matches a change of IntValue. None of them does.

The mismatch appears in a few concrete ways, all in these lines. In an editable box, typing changes Text, and so changes what IntValue returns, without any selection change. The DataMap setter clears and refills Items, which can move the selection and the text in between. The escape branch of the EnabledChanged handler sets SelectedIndex to -1 before it sets _isEscaped to true. Anyone reacting to that selection change therefore reads IntValue through the list with an empty selection, which most likely gives 0. An instant later the control is escaped and reports backupData again. Finally, the escaped branch of the IntValue setter only stores backupData. Nothing is raised, although the getter now returns a different number.

Here is an example under the present code. The map is {1:"A",3:"C"} and "C" is selected, so IntValue is 3. When the control is disabled with IsEscape, backupData becomes 3 and the selection is cleared. A SelectedIndexChanged listener that reads IntValue during the clear sees 0, which is neither the old nor the settled value. If the program then writes IntValue = 1 while the control is still disabled, IntValue returns 1 from then on, but no listener hears of it. When the control is enabled again, "A" is shown. At that point a listener finally sees a selection change, for a value that actually changed earlier.

I want one event, IntValueChanged, whose meaning is simply that the number IntValue returns differs from the number reported last time. Callers already think in keys: they compare IntValue with enum values and ask IsDataMapContainsKey. So an event tied to the key, and not to the index or text, is the natural fit. Forms subscribe to it by name, which is why it is public and follows the usual pattern, with a protected virtual OnIntValueChanged that a subclass can override.

The core is a private notify helper. It reads IntValue, compares it with a remembered _notifiedValue, and raises the event only if the two differ. It records the new value before raising, so a handler that writes IntValue inside the event is compared against the right baseline and does not cause a second report of the same number. Comparing with the last reported value is what makes it safe to call the helper from several places. Duplicate calls for one logical change collapse into a single event. _notifiedValue starts at 0, which is what IntValue returns on a fresh control with no items. So nothing fires spuriously when the designer resources set Text during InitializeComponent.

The helper is called from OnTextChanged, because IntValue is derived from Text whenever the control is not escaped. That one hook covers typing and selection alike. I also call it from the existing SelectedIndexChanged handler next to the tooltip update. If the framework raises the two events in either order, or only one of them, the comparison still keeps the report single. I considered basing the event on SelectedIndex instead. That would miss typed text and would disagree with IntValue, which deliberately matches by text, so I reject it.

Intermediate states are the harder part. For them I add a small suspend counter: while it is above zero the helper returns at once, and the code that suspended calls the helper once at the end. In the escape branch, only the SelectedIndex = -1 line runs suspended, inside try/finally so that an exception cannot leave notifications switched off for good. After that, _isEscaped is set and the helper runs. IntValue then reads backupData, which normally equals the value just reported, so nothing fires. If Text matched no item, backupData keeps its older value. IntValue then really does jump to that value, and reporting it is correct. I keep the existing order of setting SelectedIndex before _isEscaped. Reordering would change what other SelectedIndexChanged subscribers read during the clear, and the task does not ask for that.

The enable branch needs no suspension. It sets Text while _isEscaped is still true, so the TextChanged report reads backupData and sees no change. After _isEscaped is cleared, I call the helper once more. In the common case the restored text maps back to the same key and nothing is raised. If backupData was not a key, Text was not restored, and IntValue falls back to whatever the text matches. That can be a different number, and then it is reported.

The DataMap setter gets the same suspension around the clear and refill, with the existing loop and comments kept but indented into the try block, and a single report afterwards. With a null map, the loop still throws a NullReferenceException exactly as before. The finally block restores the counter, and no report is made because the exception skips the call. While escaped, a map replacement leaves IntValue at backupData, so it raises nothing.

In the IntValue setter, the not-escaped branch already reports through TextChanged when the text really changes. I only add a comment there, because an extra call would do nothing. The escaped branch gains an explicit report right after storing backupData, since no text changes there. So under the new code, writing IntValue = 1 while disabled raises IntValueChanged once, and IntValue reads 1 in the handler. Enabling later shows "A" and raises nothing, because the reported value is already 1. Disabling the control in the first example now raises nothing, because 3 stays 3.

One inherited ambiguity remains. IntValue returns 0 both for a real key 0 and for text that matches no item, so a change between those two states is invisible to the event. Take the map {0:"A",1:"AB"} in an editable box. Typing "A" reports nothing, starting from 0, and typing "AB" reports 1. Typing on to "ABX" reports 0, the same number as a real "A". I keep the event honest to IntValue, not stricter than it, and leave that ambiguity documented where it already is.

Nothing else changes for existing callers. No member is renamed, the DataMap and IntValue setters keep their effects, the tooltip still mirrors Text, and the escape and restore rules are untouched. The comments that describe the class and IntValue get a sentence about when the event fires, so they stay true.

A test should cover several cases. It should check that selecting another item fires the event once with the new key. It should check that disabling with IsEscape fires nothing when the shown text matched an item. It should check that writing IntValue while escaped fires once, and that the following enable fires nothing. It should check that replacing DataMap while escaped fires nothing. It should check that assigning the same key twice fires only once. Finally, it should check that a handler which writes IntValue inside the event does not get a repeated notification for the value it wrote.

@@ -4,6 +4,8 @@
  * saves the key of the shown text, clears the selection and marks itself escaped. While escaped,
  * IntValue reads and writes that saved key. Re-enabling shows the saved key's text again. DataMap
  * must be set before the IntValue setter has any effect.
+ * IntValueChanged is raised whenever the number IntValue returns changes, whether through the
+ * list, typing, a new DataMap, escaping, restoring or a write to the saved key, and only then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         protected int backupData = 0;
         protected SortedList<int, string> _dataMap = null;
         private bool _isEscaped = false;    // 無効化で値を退避中か
+        /// <summary>
+        /// Value IntValue returned when IntValueChanged was last raised. It starts at 0, which is what
+        /// IntValue returns before any item exists.
+        /// </summary>
+        private int _notifiedValue = 0;
+        /// <summary>
+        /// While above 0, intermediate states are not reported; the code that raised it reports once
+        /// when it is done.
+        /// </summary>
+        private int _notifySuspendCount = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,11 +78,59 @@
             InitializeComponent();
         }
 
+        #region 値変更通知
+        /// <summary>
+        /// Raised when the number returned by IntValue differs from the one reported last time. While
+        /// escaped this follows the saved key, so a write then is reported at once.
+        /// </summary>
+        public event EventHandler IntValueChanged;
+
+        protected virtual void OnIntValueChanged(EventArgs e)
+        {
+            EventHandler handler = IntValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // IntValue matches by display text, so typing and selecting both reach it through here.
+            NotifyIntValueChanged();
+        }
+
+        /// <summary>
+        /// Raises IntValueChanged if IntValue differs from the last reported value. Safe to call
+        /// more than once for one change; only the first call reports it.
+        /// </summary>
+        private void NotifyIntValueChanged()
+        {
+            if (_notifySuspendCount > 0)
+            {
+                return;
+            }
+
+            int current = IntValue;
+            if (current == _notifiedValue)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that writes IntValue is compared with the new value.
+            _notifiedValue = current;
+            OnIntValueChanged(EventArgs.Empty);
+        }
+        #endregion
+
         #region プロパティ
         private void CustomComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The tooltip always mirrors the text now shown.
             toolTip.SetToolTip(this, Text);
+            // Reported here as well as on TextChanged; the comparison keeps it to one event.
+            NotifyIntValueChanged();
         }
 
         private void CustomComboBox_EnabledChanged(object sender, EventArgs e)
@@ -93,6 +153,9 @@
                 // Cleared even when nothing was restored, so IntValue goes back to reading the
                 // list.
                 _isEscaped = false;
+                // While Text was restored IntValue still read backupData. Now it reads the list, which
+                // differs only if backupData was not a key.
+                NotifyIntValueChanged();
             }
             else if (IsEscape)
             {
@@ -105,9 +168,20 @@
                         backupData = item.Value;
                     }
                 }
-                // Clears the selection so the disabled control shows nothing.
-                SelectedIndex = -1;
+                // Clears the selection so the disabled control shows nothing. The empty selection is
+                // not reported: the value only passes through it before backupData takes over.
+                _notifySuspendCount++;
+                try
+                {
+                    SelectedIndex = -1;
+                }
+                finally
+                {
+                    _notifySuspendCount--;
+                }
                 _isEscaped = true;
+                // Usually unchanged. If no item matched Text, IntValue now shows the older backupData.
+                NotifyIntValueChanged();
             }
         }
 
@@ -139,15 +213,25 @@
             set
             {
                 _dataMap = value;
-                // Replaces every item. The value must not be null, because the loop reads its
-                // keys.
-                this.Items.Clear();
-                // SortedList keeps keys ascending, so items appear in key order: {5:"E",2:"B"}
-                // lists B, then E.
-                foreach (int key in _dataMap.Keys)
-                {
-                    Items.Add(new ComboBoxItem(key, _dataMap[key]));
-                }
+                // The emptied list is not reported; the result is reported once below.
+                _notifySuspendCount++;
+                try
+                {
+                    // Replaces every item. The value must not be null, because the loop reads its
+                    // keys.
+                    this.Items.Clear();
+                    // SortedList keeps keys ascending, so items appear in key order: {5:"E",2:"B"}
+                    // lists B, then E.
+                    foreach (int key in _dataMap.Keys)
+                    {
+                        Items.Add(new ComboBoxItem(key, _dataMap[key]));
+                    }
+                }
+                finally
+                {
+                    _notifySuspendCount--;
+                }
+                NotifyIntValueChanged();
             }
         }
 
@@ -178,6 +262,7 @@
         /// <summary>
         /// While the value is escaped (disabled with IsEscape), reads and writes go to backupData
         /// instead of the list, so a value set then appears only once the control is enabled.
+        /// IntValueChanged is raised when the write changes the value, escaped or not.
         /// </summary>
         public int IntValue
         {
@@ -211,7 +296,8 @@
 
                 if (!_isEscaped)
                 {
-                    // An unknown key leaves Text unchanged.
+                    // An unknown key leaves Text unchanged. A changed Text raises TextChanged, which
+                    // reports the new value.
                     foreach (int key in _dataMap.Keys)
                     {
                         if (key == value)
@@ -224,6 +310,8 @@
                 {
                     // Stored without checking the map. It is shown on enable only if it is a key.
                     backupData = value;
+                    // No text changes here, so the new value is reported directly.
+                    NotifyIntValueChanged();
                 }
             }
         }
